The sprite picker spells out every tier by hand. Each store exchange option gets its own branch: four for the metal store and four for the quartz store. The gold tier is worked out through three overlapping boolean conditions and ends in a return that can never be reached. Adding a fifth store option or another gold tier means copying more near-identical branches, and the metal and quartz paths can drift apart. The tier choices should read from an ordered set of sprites. The picker must return exactly the same sprite as today for every house and place, including out-of-range options.

There are two overloads of GetNecessarySprite. The one that takes a House chooses among gold1, gold2 and gold3. It tests three conditions in turn: neither upgrade nor defence, both of them, or exactly one of them. The third condition is the complement of the first two. Because house.upgrade and house.defence are plain bools (the code negates them with !), every combination is caught by one of the three branches, so the final return null can never run.

The documentation above that method already states the rule in simpler terms: the tier is the number of the two flags that are set. The code should say the same. Counting the flags into an integer tier and indexing into gold1, gold2 and gold3 expresses that directly. It also removes the dead null return. Adding a further house flag later would then mean one more increment, not a new set of combined conditions.

The overload that takes a Place has the same problem in its exchange branch, and more of it. For storeMetal it compares place.currentStore.selectedOption against 0, 1, 2 and 3 and returns metal1 to metal4. For storeQuartz it repeats that same four-way chain against quartz1 to quartz4. That is sixteen lines per store that differ only in the sprite names.

When selectedOption matches none of the four values, the code does not return from the store block. It falls through. First comes the storeQuartz test, which cannot match because currentBuild is storeMetal. Then comes the university test, which also fails. Control leaves the exchange branch and reaches the final return build. So today an out-of-range option on either store shows the build sprite. The existing comment says the value "falls through to the later checks", and the closing comment confirms that unmatched options end up with build.

I want one small private helper that takes an index, a fallback sprite and the sprites in tier order, and returns the sprite at that position. I considered two alternatives that the code suggests. The first is a switch on selectedOption in each store. That would keep the duplication and only change its shape.

The second is a set of serialized Sprite arrays in place of the numbered fields. That would change how the class is stored. PlaceSprite is marked Serializable and is probably held as the pSprite field on Place, so Unity stores its sprite fields by name in the scenes or prefabs that reference it. Replacing metal1 and its siblings with an array would lose those assignments. Passing the existing fields to the helper as a params list keeps every serialized field untouched and still gives a single positional lookup.

The fallback has to be an explicit argument, not a null return that the caller then replaces. One edge case decides this. If metal1 is left unassigned in the inspector, today's code returns that null metal1 for option 0. A helper that signalled "no match" with null would be mistaken for an unassigned sprite, and the caller would swap in build, which changes behaviour. With the fallback passed in, the helper returns the fallback only when the index is outside the list. An unassigned entry inside the list comes back as null, just as it does now.

For the stores I pass build as the fallback, which matches where the fall-through ends today. For the gold tier I pass null, because the counted tier can only be 0, 1 or 2 and the fallback is never used.

The store calls return straight from the helper now. The storeMetal block no longer falls through to the quartz and university checks on an unmatched option. The result is still build, so nothing a caller sees changes. I keep the outer structure of the exchange branch, including the if on storeQuartz and the separate university test that returns sciencePoint. I also keep the build branch's chain of building types as it is. Those map distinct enum values to unrelated sprites, not positions in an ordered tier, so a positional lookup would not make them clearer.

The helper's index parameter is an int. selectedOption is compared against integer literals today and is probably an int field on the store, which still needs checking. If it were a wider type, the call would need a cast. I also need the index check to catch negative values as well as values past the end. In the present code a negative option matches none of the four comparisons and ends at build, so the new check must treat index < 0 as out of range too.

Some comments become wrong and need fixing. The comment inside the storeMetal block should now say that options 0 to 3 map by position and that any other value shows the build sprite. The closing comment before the final return build currently says exchange or build with an unmatched building "or option" ends there. Once out-of-range options return from the helper, that is no longer true, so it should mention unmatched buildings and other actions only. I also extend the summary on the Place overload so that readers know store exchanges choose by the option's position and fall back to build.

Here is a worked example. Take a place whose action is exchange, currentBuild is storeMetal and selectedOption is 2. Under the present lines, the third comparison matches and returns metal3. Under the new lines, index 2 is within the six-argument call's four-sprite list, so sprites[2] is metal3. With selectedOption 7, the present lines fail all four comparisons, fall through the quartz and university checks and return build at the end. The new lines see 7 ≥ 4 and return the fallback, which is build. For storeQuartz with option 0, both versions return quartz1.

For a house with upgrade true and defence false, the present lines skip the first two branches and match the third, returning gold2. The new lines count tier 1 and return gold2. With both flags set, both versions give gold3. With neither set, both give gold1. The caller passes this result to SetRentaIcon, and it gets exactly what it got before.

Neither public signature changes. Both overloads still take a House or a Place and return a Sprite, so the calls that feed SetRentaIcon and SetDoIcon compile unchanged. No public or serialized member is renamed or removed. The helper is private and static because it reads no instance state.

A test should pin down several points. For each store, options 0 through 3 must return the corresponding numbered sprite. Options −1 and 4 must return build. A null sprite assigned at a valid position must come back as null rather than build. For the House overload, all four combinations of upgrade and defence need covering. It would also be worth confirming that a university exchange still yields sciencePoint, since that check now sits after two blocks that always return.

@@ -34,24 +34,22 @@
 	/// </summary>
 	public Sprite GetNecessarySprite(House house)
 	{
-		if (!house.upgrade && !house.defence)
+		int tier = 0;
+		if (house.upgrade)
 		{
-			return gold1;
+			tier++;
 		}
-		else if (house.upgrade && house.defence)
+		if (house.defence)
 		{
-			return gold3;
+			tier++;
 		}
-		else if (house.upgrade && !house.defence || (!house.upgrade && house.defence))
-		{
-			return gold2;
-		}
-		return null;
+		return PickByIndex(tier, null, gold1, gold2, gold3);
 	}
 
 	/// <summary>
 	/// Picks the icon for the place's current action; destroy, repair, upgrade and defence ignore
-	/// the building type.
+	/// the building type. Store exchanges pick their sprite by the selected option's position, and
+	/// an option outside the list shows the build sprite.
 	/// </summary>
 	public Sprite GetNecessarySprite(Place place)
 	{
@@ -63,43 +61,13 @@
 		{
 			if (place.currentBuild == Place.Type.storeMetal)
 			{
-				// selectedOption 0 to 3 maps to the four metal sprites; any other value falls
-				// through to the later checks.
-				if (place.currentStore.selectedOption == 0)
-				{
-					return metal1;
-				}
-				else if (place.currentStore.selectedOption == 1)
-				{
-					return metal2;
-				}
-				else if (place.currentStore.selectedOption == 2)
-				{
-					return metal3;
-				}
-				else if (place.currentStore.selectedOption == 3)
-				{
-					return metal4;
-				}
+				// selectedOption 0 to 3 maps to the four metal sprites by position; any other
+				// value shows the build sprite.
+				return PickByIndex(place.currentStore.selectedOption, build, metal1, metal2, metal3, metal4);
 			}
 			if (place.currentBuild == Place.Type.storeQuartz)
 			{
-				if (place.currentStore.selectedOption == 0)
-				{
-					return quartz1;
-				}
-				else if (place.currentStore.selectedOption == 1)
-				{
-					return quartz2;
-				}
-				else if (place.currentStore.selectedOption == 2)
-				{
-					return quartz3;
-				}
-				else if (place.currentStore.selectedOption == 3)
-				{
-					return quartz4;
-				}
+				return PickByIndex(place.currentStore.selectedOption, build, quartz1, quartz2, quartz3, quartz4);
 			}
 			if (place.currentBuild == Place.Type.university)
 			{
@@ -150,8 +118,21 @@
 			return defence;
 		}
 
-		// Exchange or build with an unmatched building or option, and any other action, end here
-		// with the build sprite.
+		// Exchange or build with an unmatched building, and any other action, end here with the
+		// build sprite.
 		return build;
 	}
+
+	/// <summary>
+	/// Returns the sprite at the given position in the ordered tier list, or the fallback when the
+	/// index lies outside it. A sprite left unassigned in the list is returned as it is.
+	/// </summary>
+	private static Sprite PickByIndex(int index, Sprite fallback, params Sprite[] sprites)
+	{
+		if (index < 0 || index >= sprites.Length)
+		{
+			return fallback;
+		}
+		return sprites[index];
+	}
 }
